The collection's counting logic is written out twice over. The valid and checked checks each repeat the same lookup and cast of an item's state. The two recount methods are the same loop with a different test. The "recount both totals" pair is repeated in two event handlers.

Any future adjustment to how a state qualifies or how totals are rescanned has to be made in several places that can drift apart. Fold this into single shared paths. The counts, the events raised, their order, and every public member must behave exactly as they do today.

The collection keeps two totals, `ValidCrystalsLength` and `CheckedCrystalsLength`. Each is recomputed by scanning every item.

`UpdateValidCrystalsLength` and `UpdateCheckedCrystalsLength` are line-for-line the same. Each starts a counter at zero and loops `i` from 0 to `Count`. It increments when a per-index test passes, then assigns the result through the property. The only difference is that one calls `IsValid(i)` and the other `IsChecked(i)`.

Those two tests repeat each other in turn. Each fetches `this[globalIndex]`, casts its `State` to `ComputedAwCrystalState` with `as`, and compares one flag to `true`. On top of that, `this_CollectionChanged` and `this_ItemStateChanged` both end with the same pair of calls that recount both totals.

The shape is plain copy-and-adapt duplication. The result is three spots where the same idea lives twice. If someone later decides, for example, that a different state type should also be inspected, they have to remember to change both `IsValid` and `IsChecked`. If the scan changes, both update methods must change together. Nothing in the code ties the copies to each other.

I want one private helper that turns an index into the computed state or null. `IsValid` and `IsChecked` then reduce to a null check plus their own flag comparison. The comment explaining that any other state type, or a null state, counts as neither valid nor checked belongs on that helper, because the helper is now where that rule is made.

I also want one counting helper that takes a per-index predicate and returns how many indices satisfy it. I use `Predicate<Int32>` from `System`, which the file already imports. It lets me pass the method groups `IsValid` and `IsChecked` directly, with no new import and no lambda syntax, which suits the older style of this file.

The two update methods then become single assignments. They stay separate methods because `this_ItemStatePropertyChanged` still needs to recount just one of the totals depending on whether the property name is "IsValid" or "IsChecked". Finally, a small method recounts both totals, valid first and then checked. Both `this_CollectionChanged` and `this_ItemStateChanged` call it.

I considered a more aggressive route: one method that walks the items once and tallies both totals in the same pass. It would halve the work on a collection change. However, it would also change how the totals are assigned relative to each other, and the single-total path triggered by a state property change would still need its own scan. Keeping the two update methods and sharing only the loop keeps each total's recount independent, as it is today. That is exactly the behaviour the property-changed handler relies on.

The comment noting that each collection change costs time linear in `Count` stays true. I move it onto the combined recount method, where it now describes both callers.

Ordering and notification must not move. Today a collection change first updates the valid total and then the checked one. The combined method keeps that order, so any listener to `PropertyChanged` sees "ValidCrystalsLength" before "CheckedCrystalsLength" just as before. The assignments still go through the property setters, which raise `PropertyChanged` only when the value differs. I keep the comment saying so next to the valid total's assignment. The public setter of `CheckedCrystalsLength` is untouched, and so is the fact that the next recount overwrites any value set from outside.

An example shows the results are unchanged. Take three items: two whose state is a `ComputedAwCrystalState` with `IsValid` true and `IsChecked` true, and one whose state is an `AlreadySuccessAwCrystalState`. Under the current lines, the valid scan finds indices 0 and 1 and assigns 2; the checked scan likewise assigns 2. Under the new lines, `CountMatching(IsValid)` evaluates the same predicate at 0, 1 and 2. It gets true, true, false and returns 2, and the checked count is 2 as well. Now suppose the first item's `IsValid` flag turns false and raises a state property change named "IsValid". Both versions recount only the valid total, to 1, and leave the checked total at 2.

Edge cases carry over unchanged. An empty collection makes the loop body never run, so both totals are 0. A null `State` makes the `as` cast yield null, and the null check rejects it just as before. `IsAlreadyComputed` keeps its own type test, because it asks a different question and never feeds either total.

The copying constructor still replays an Add for every supplied item after `Initialize`. It therefore subscribes them and recounts through the shared path. The tests that build a copy from `calibrator.Context.States` and expect valid and checked totals of 3, or a valid total of 2, should keep passing unmodified. `CalibrationResult` calling `IsValid(globalIndex)` keeps the same signature and result.

A useful test to pin this down would mix computed, already-succeeded and null states, flip `IsChecked` on one item, and assert three things. Only `CheckedCrystalsLength` moves. `ValidCrystalsLength` raises no notification. A `State` replacement recounts both totals.

@@ -86,18 +86,22 @@
 
 		public bool IsValid(Int32 globalIndex)
 		{
+			ComputedAwCrystalState state = GetComputedState(globalIndex);
+			return state != null && state.IsValid == true;
+		}
+
+		public bool IsChecked(Int32 globalIndex)
+		{
+			ComputedAwCrystalState state = GetComputedState(globalIndex);
+			return state != null && state.IsChecked == true;
+		}
+
+		private ComputedAwCrystalState GetComputedState(Int32 globalIndex)
+		{
 			AwCrystalStateContext item = this[globalIndex];
-			ComputedAwCrystalState state = item.State as ComputedAwCrystalState;
 			// An item whose State is any other type, or null, fails the cast and counts as neither
 			// valid nor checked.
-			return state != null && state.IsValid == true;
-		}
-
-		public bool IsChecked(Int32 globalIndex)
-		{
-			AwCrystalStateContext item = this[globalIndex];
-			ComputedAwCrystalState state = item.State as ComputedAwCrystalState;
-			return state != null && state.IsChecked == true;
+			return item.State as ComputedAwCrystalState;
 		}
 
 		public bool IsAlreadyComputed(Int32 globalIndex)
@@ -135,69 +139,70 @@
 				}
 			}
 
+			UpdateCrystalsLengths();
+		}
+
+		private void this_ItemStateChanged(object sender, EventArgs e)
+		{
+			UpdateCrystalsLengths();
+		}
+
+		private void this_ItemStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any other property name is ignored; the match is exact and case-sensitive.
+			if (e.PropertyName == "IsValid")
+			{
+				UpdateValidCrystalsLength();
+			}
+			else if (e.PropertyName == "IsChecked")
+			{
+				UpdateCheckedCrystalsLength();
+			}
+		}
+
+		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "State")
+			{
+				OnItemStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private void item_StatePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnItemStatePropertyChanged(e);
+		}
+
+		private void UpdateCrystalsLengths()
+		{
 			// Both counts rescan every item, so each collection change costs time linear in Count.
 			UpdateValidCrystalsLength();
 			UpdateCheckedCrystalsLength();
 		}
 
-		private void this_ItemStateChanged(object sender, EventArgs e)
-		{
-			UpdateValidCrystalsLength();
-			UpdateCheckedCrystalsLength();
-		}
-
-		private void this_ItemStatePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Any other property name is ignored; the match is exact and case-sensitive.
-			if (e.PropertyName == "IsValid")
-			{
-				UpdateValidCrystalsLength();
-			}
-			else if (e.PropertyName == "IsChecked")
-			{
-				UpdateCheckedCrystalsLength();
-			}
-		}
-
-		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "State")
-			{
-				OnItemStateChanged(EventArgs.Empty);
-			}
-		}
-
-		private void item_StatePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			OnItemStatePropertyChanged(e);
-		}
-
-		private void UpdateValidCrystalsLength()
+		private Int32 CountMatching(Predicate<Int32> predicate)
 		{
 			Int32 length = 0;
 			for (Int32 i = 0; i < this.Count; i++)
 			{
-				if (IsValid(i))
+				if (predicate(i))
 				{
 					length++;
 				}
 			}
+			return length;
+		}
+
+		private void UpdateValidCrystalsLength()
+		{
 			// Assigning through the property raises PropertyChanged only when the count actually
 			// differs.
-			this.ValidCrystalsLength = length;
+			this.ValidCrystalsLength = CountMatching(IsValid);
 		}
 
 		private void UpdateCheckedCrystalsLength()
 		{
-			Int32 length = 0;
-			for (Int32 i = 0; i < this.Count; i++)
-			{
-				if (IsChecked(i))
-				{
-					length++;
-				}
-			}
-			this.CheckedCrystalsLength = length;
+			this.CheckedCrystalsLength = CountMatching(IsChecked);
 		}
 	}
 }
